Vehicle data can be written through this part of the database API but mostly not read back through it. Evaluations, evaluation overviews and vehicles placed in the save folder have a save here and no matching read, and a message context can only be fetched by someone who already holds its id. We want one evaluation or overview to be readable by vehicle number and id, all overviews and all message contexts to be listable for a number, and the vehicles in the save folder to be listable. Reads should be metadata-only, and existing saves and loads must behave as they do now.

The saves here all compose a key from `CompanyPrefix`, a folder and usually the vehicle number, then hand the object to `store.SaveAsync`. `VehicleMessageContextSave` adds `MessageContextsKey`, `VehicleEvaluationOverviewSave` adds `EvaluationOverviewKey`, `VehicleEvaluationSave` stops at the number itself, and `VehicleSaveInFolder` writes to `VehicleSaveFolder`. Of these four kinds of data, only the message context has a read beside it, `VehicleMessageContextLoad`, and that one demands an id. A caller who wants the rest has to know how the key is built, which is exactly what these methods exist to hide.

I want the reads to sit next to the saves and build their keys from the same parts in the same order. The by-id reads follow `VehicleMessageContextLoad` closely: same argument order, a nullable result, `mmLoadOptions.MetadataOnly`. The list reads return a `List` of the element type, the shape `VehiclesLoadMetadata` already declares, and go through an `mmQuery` started from the folder. I considered one generic read taking a sub-key, but that would push the key constants out to callers, and the file's habit is one named method per kind of data.

Evaluations get a by-id read and deliberately no list. Their key is the bare number, and message contexts and overviews live under keys that begin with that same number key. Whether a query from a folder stays at that level or also reaches what lies beneath is a matter for the store, and I don't want a list of evaluations that might depend on the answer. The overview and message context keys end in their own suffix, so listing from them doesn't raise that question. I'll put the reason in the comment, because otherwise someone will see the missing list as an oversight.

Take number "A17" and overview id "ov-1". Today `VehicleEvaluationOverviewSave` can write the overview under the number plus `EvaluationOverviewKey`, and no method beside it gets it back. With the new read, `VehicleEvaluationOverviewLoad(cn, "A17", "ov-1")` asks the store for id "ov-1" under that very key. For message contexts, a caller with only "A17" has nothing to pass as `id` to `VehicleMessageContextLoad`; `VehicleMessageContextsLoad(cn, "A17")` needs just the number and returns a `List<MessageContext>`.

Metadata-only is the right mode even for evaluations, although `VehicleEvaluationSave` uses `FullSync`. The one load by id already here takes metadata only, and a read that quietly started heavier work would surprise people. The cost is that a caller needing more than metadata isn't served by this, so the evaluation read carries `Metadata` in its name. The save-folder list does too, since `VehicleSaveInFolder` lets its caller choose the save mode and the read can't assume which one was used.

An id with no match should come back as null, as the nullable return types say; that probably follows from the store just as it does for message contexts. A number with nothing saved probably gives an empty list, but that also rests on the store, so I won't promise it in a comment. The class is partial, so I still have to check that no other part declares a method with the same name and parameters. Nothing existing changes signature, so code that already takes an `API_DATABASE`, such as the group import and the vehicle merge, should carry on as it is.

The tests worth having are round trips. Save an overview for "A17" and read it by id, then confirm the same id under "B20" gives null, which pins the number into the key. Save two message contexts for one number and one for another, and expect the list to hold just the two. Save a vehicle with `VehicleSaveInFolder`, with and without options, and expect it in the save-folder list both times.

@@ -11,6 +11,15 @@
 {
 async public Task VehicleMessageContextSave(mmConnection cn, string number, MessageContext context)
     => await store.SaveAsync(cn, CompanyPrefix + VehicleNumbersFolder + number + MessageContextsKey, context, mmSaveOptions.MetadataOnly);
+
+/// <summary>
+/// Lists the message contexts stored for the vehicle, for callers that hold no id.
+/// </summary>
+async public Task<List<MessageContext>> VehicleMessageContextsLoad(mmConnection cn, string number)
+{
+var query = new mmQuery().From(CompanyPrefix + VehicleNumbersFolder + number + MessageContextsKey);
+return await store.LoadAsync<MessageContext>(cn, query, mmLoadOptions.MetadataOnly);
+}
 
 async public Task VehicleEvaluationSave(mmConnection cn, string number, VehicleEvaluation evaluation)
     => await store.SaveAsync(cn, CompanyPrefix + VehicleNumbersFolder + number, evaluation, mmSaveOptions.FullSync);
@@ -26,11 +35,34 @@
     => await store.SaveAsync(cn, CompanyPrefix + VehicleNumbersFolder + number + EvaluationOverviewKey, overview, mmSaveOptions.MetadataOnly);
 
 /// <summary>
+/// Looks up one overview by id under the vehicle's evaluation overview key; may be null.
+/// </summary>
+async public Task<VehicleEvaluationOverview?> VehicleEvaluationOverviewLoad(mmConnection cn, string number, string id)
+    => await store.LoadAsync<VehicleEvaluationOverview>(cn, CompanyPrefix + VehicleNumbersFolder + number + EvaluationOverviewKey, id, mmLoadOptions.MetadataOnly);
+
+/// <summary>
+/// Lists the evaluation overviews stored for the vehicle, for callers that hold no id.
+/// </summary>
+async public Task<List<VehicleEvaluationOverview>> VehicleEvaluationOverviewsLoad(mmConnection cn, string number)
+{
+var query = new mmQuery().From(CompanyPrefix + VehicleNumbersFolder + number + EvaluationOverviewKey);
+return await store.LoadAsync<VehicleEvaluationOverview>(cn, query, mmLoadOptions.MetadataOnly);
+}
+
+/// <summary>
 /// The message context is looked up by id under the vehicle's message contexts key and may be
 /// null.
 /// </summary>
 async public Task<MessageContext?> VehicleMessageContextLoad(mmConnection cn, string number, string id)
     => await store.LoadAsync<MessageContext>(cn, CompanyPrefix + VehicleNumbersFolder + number + MessageContextsKey, id, mmLoadOptions.MetadataOnly);
+
+/// <summary>
+/// Looks up one evaluation by id under the vehicle's number key; may be null. There is no list
+/// counterpart on purpose: message contexts and overviews are stored beneath the same number key,
+/// so a query from it might reach more than the evaluations.
+/// </summary>
+async public Task<VehicleEvaluation?> VehicleEvaluationLoadMetadata(mmConnection cn, string number, string id)
+    => await store.LoadAsync<VehicleEvaluation>(cn, CompanyPrefix + VehicleNumbersFolder + number, id, mmLoadOptions.MetadataOnly);
 
 async public Task VehicleSaveInFolder(mmConnection cn, Vehicle vehicle, mmSaveOptions? options = null)
 {
@@ -40,6 +72,16 @@
   await store.SaveAsync(cn, CompanyPrefix + VehicleSaveFolder, vehicle, null);
 else
   await store.SaveAsync(cn, CompanyPrefix + VehicleSaveFolder, vehicle, options);
+}
+
+/// <summary>
+/// Lists the vehicles written by VehicleSaveInFolder. VehiclesLoadMetadata below reads
+/// VehicleListFolder instead.
+/// </summary>
+async public Task<List<Vehicle>> VehiclesInSaveFolderLoadMetadata(mmConnection cn)
+{
+var query = new mmQuery().From(CompanyPrefix + VehicleSaveFolder);
+return await store.LoadAsync<Vehicle>(cn, query, mmLoadOptions.MetadataOnly);
 }
 
 async public Task<List<Vehicle>> VehiclesLoadMetadata(mmConnection cn)
